Loading a saved game in this sequence always puts the player at the sequence's start point, even though every save records where the player was standing. The recorded position is only written to the log. On a long level, that means walking the whole way back after each load.

We want a per-scene setting that makes a load continue from the recorded position. It should be off by default, so existing scenes play as they do now. If the recorded position is missing, is not a position, or is clearly below the level, the player should stay at the start point.

The header comment says a save writes the player position under "playerpos", next to the object values and the camera IDs. On the way back in, SequenceStart calls relocatePlayer() with no argument before it even looks at a_seqData. Once the data is deserialized, the only thing done with "playerpos" there is to print it in the "Loaded data : " message. The code then moves on to the object colours, so the value is loaded, logged and dropped.

The pieces for using it already exist. HandlePlayerRelocation casts the "playerpos" entry to a Vector3 and passes it to relocatePlayer, and SetPlayerToLastPosition does much the same from m_loadedData with a null test. What is missing is a call from the load branch and a decision about when that call is wanted. I would rather build on these helpers than add a fourth way of reading the same entry.

I make it a public bool, resumeAtSavedPosition, beside objectList and camManager, because those are already public fields on the component and can be set per scene. It defaults to false. Returning to the start point may be deliberate in some scene, and an existing scene with no stored value for the new field should get the field's initial value, so nothing changes until someone ticks it. Switching the behaviour on for everyone would be simpler, but it would change how every current save loads.

I keep the plain relocatePlayer() call where it is and let the saved position override it afterwards. The alternative is to choose one placement or the other once the data is read. Keeping the first call means the start point is always the fallback, and any failure in the saved position leaves the player somewhere sensible without a second branch. Both placements happen within the same SequenceStart call, so the player should not be seen at the start point first, though that assumes relocatePlayer acts immediately, which still has to be checked.

The restore has to come after DeSerializeData, since the entry is only read reliably once that has run. I put it straight after the existing log line and read from a_seqData, the same object that line reads "playerpos" from. The object values below it are read from m_loadedData, but a_seqData is the one this method has just deserialized, so it is the safer source here.

HandlePlayerRelocation cannot be called as it stands. It unboxes whatever GetData returns, so a null entry throws a NullReferenceException and a value of another type throws an InvalidCastException. Either would cut SequenceStart short before the objects and cameras are restored, which is much worse than starting in the wrong place. An "is Vector3" test covers both cases, since it is false for null as well, and the method can then return a bool saying whether the player moved.

There is one hazard that today's behaviour happens to hide. If a save is made while the player is falling out of the level, loading it currently puts the player back at the start point and all is well. With the setting on, the same save would drop the player into the void on every load. I add a second public field, lowestResumeHeight, and refuse any saved position whose y is less than it. The default of -100 is my own guess at a height no playable floor reaches, and a scene built lower can change it. It has no effect on a load while the setting is off.

Some numbers make this concrete. Take a save whose "playerpos" is (12, 0, 5). Under the present lines the load logs that value and the player stays wherever relocatePlayer() put them. With the setting on, y is 0, which is not less than -100, so the player goes on to (12, 0, 5). With the setting off, the result is the same as now.

Now take a save at (12, -250, 5) with the setting on. Since -250 is less than -100, the saved position is logged as too low, the restore reports false, and the player stays at the start point. A y of exactly -100 is accepted, because the comparison is strict. A save with no "playerpos" entry also stays at the start point, and the rest of the load goes ahead.

The type and height checks belong in one place, so I put them in MovePlayerToSaved, which takes the raw saved object. Taking the object rather than the container lets SetPlayerToLastPosition use it with m_loadedData without my assuming both containers share a type. That method keeps its null test and its "No Data Found" message, but it now also declines a value of the wrong type or one that is too low. Leaving it with its own unchecked cast would let a later caller bypass the rule.

Nothing about what is stored needs to change. The position is already in the save under its current key, so saves made before this can be resumed from as soon as a scene turns the setting on. The vial script calls SaveLevelData on its current sequence, which probably means checkpoints are recorded where a vial is handled, and that is a reasonable place to continue from. The header comment should describe both placements, because "places the player" no longer tells the whole story.

A test should pin down five cases: setting off with a good position, setting on with a good position, setting on with no entry, setting on with a value that is not a Vector3, and setting on with a y just under the limit. Only the second should leave the player at the saved position. In the three refused cases it is also worth asserting that the object values are still restored, since that is what the old cast would have broken.

@@ -4,6 +4,10 @@
  * IDs. On save it writes the player position, objectList and a freshly refreshed camStatus under
  * "playerpos", "prisonObjects" and "prisonCams". It reports no result at start, and pause, resume
  * and scratch starts only log.
+ *
+ * The player is first placed at the sequence's own start point. With resumeAtSavedPosition ticked,
+ * a loaded game then moves the player to the saved "playerpos", unless that entry is missing, is
+ * not a position or lies below lowestResumeHeight.
  */
 using UnityEngine;
 using PowerUI;
@@ -11,6 +15,11 @@
 {
     public ObjectStatusMap objectList;
     public CCTVcamStateManagerScript camManager;
+    // Off: every load begins at the start point. On: a load continues from the saved position.
+    public bool resumeAtSavedPosition = false;
+    // A saved position with a lower y than this counts as having fallen out of the level and is
+    // not resumed from. Lower it for scenes whose floor lies deeper.
+    public float lowestResumeHeight = -100.0f;
 	bool movieStarted = false;	
 	bool isEnd = false;
 	public string _movieName = string.Empty;
@@ -25,12 +34,22 @@
         GameManager.inputManager.Enabled = true;
         GameManager.guiManager.Enabled = true;
 
+        // Always start from the start point, so it is the fallback if the saved position below is
+        // not wanted or cannot be used.
         relocatePlayer();
         
         if (a_seqData != null)
         {
             a_seqData.DeSerializeData();
             Debug.Log("Loaded data : " + a_seqData.GetData("playerpos"));
+            //Continue from the saved player position
+            if (resumeAtSavedPosition) {
+                if (HandlePlayerRelocation(a_seqData)) {
+                    Debug.Log("Player resumed at saved position");
+                } else {
+                    Debug.Log("Saved position not used, player stays at the start point");
+                }
+            }
             //Set saved Object colour
             ObjectStatusMap dataCopy;
             // A missing "prisonObjects" entry leaves objectList as it was.
@@ -122,10 +141,29 @@
         return base.setLoadData(a_loadData);
     }
     
-    private void HandlePlayerRelocation(SequenceData a_seqData)
-    {
-        Vector3 playerPos = (Vector3)a_seqData.GetData("playerpos");
+    // Returns true if the player was moved to the position saved in a_seqData.
+    private bool HandlePlayerRelocation(SequenceData a_seqData)
+    {
+        return MovePlayerToSaved(a_seqData.GetData("playerpos"));
+    }
+
+    // Takes the raw "playerpos" entry of a save. Returns false and leaves the player in place if
+    // the entry is missing, is not a Vector3 or lies below lowestResumeHeight.
+    private bool MovePlayerToSaved(object a_savedPos)
+    {
+        // Also false for null, so a missing entry ends here.
+        if (!(a_savedPos is Vector3)) {
+            return false;
+        }
+
+        Vector3 playerPos = (Vector3)a_savedPos;
+        if (playerPos.y < lowestResumeHeight) {
+            Debug.Log("Saved position " + playerPos + " is below " + lowestResumeHeight);
+            return false;
+        }
+
         relocatePlayer(playerPos);
+        return true;
     }
     
     private Vector3 GetPlayerPosition(SequenceData a_seqData)
@@ -138,14 +176,11 @@
     private void SetPlayerToLastPosition(SequenceData a_seqData)
     {
         // Reads from m_loadedData, not from its parameter, and leaves the player in place if no
-        // position was saved.
+        // usable position was saved.
         if(m_loadedData == null){
             return;
         }
-        object dataCopy = m_loadedData.GetData("playerpos");
-        if (dataCopy != null) {
-            relocatePlayer((Vector3)dataCopy);
-        } else {
+        if (!MovePlayerToSaved(m_loadedData.GetData("playerpos"))) {
             Debug.Log("No Data Found");
         }
     }
